When a notification is relayed and at least one processor claims its name, every registered processor is handed both the wrapper and the original. Processors with no interest in the name are still called twice and must discard what they get.

Let whoever creates an interaction relay choose that relayed notifications reach only the processors that claim the name. Those processors should still see the wrapper before the original, and both should go to the same set. Relays created as they are today must behave exactly as before, and calling ForwardInteraction directly should still reach everyone in either case.

The relay treats interest as a single yes or no for the whole group. As the comment at the top says, it first asks whether any processor is interested in the notification's name, and if one is, every processor receives the wrapper named "1xq6rS" and then the original. The answer of one processor therefore opens the gate for all the others, and which processor said yes is not used when the sending starts.

That is a reasonable default, because a processor may want to watch traffic it does not claim. It is awkward when processors are strictly separated by service. Each of them then has to check the name again inside its own handler, although the relay has a question for exactly that purpose. What is missing is a way to say that the claim decides who receives, not just whether anything is sent.

Suppose two processors are registered under "chat" and "shop", where "chat" claims only "open" and "shop" claims only "close". Relaying "open" under the present lines makes four handler calls: the wrapper to both, then the original to both. With the new choice switched on, it makes two: the wrapper to "chat" and then the original to "chat", while "shop" is never called. A notification named "save", which neither claims, yields no calls either way, since the group question comes first and still guards both paths.

I put the choice in the constructor as a boolean, interestedOnly, kept in a readonly field. The rest of the program creates relays with no arguments, in the mediator base class and in the factories, so the parameterless constructor has to remain and now delegates with false. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for code that is already compiled against it. A settable property would let the mode flip between two notifications, or even between the wrapper and its original, and I see no need for that.

Filtering inside ForwardInteraction would look simpler, but it would be wrong. That method receives the wrapper as well as the original, and the wrapper carries its own name, "1xq6rS". Asking processors about that name would probably drop the wrapper for most of them. The claim has to be tested against the name of the original, and only RelayInteraction has both at hand. ForwardInteraction is also public, and its plain meaning is to send to everybody, so it keeps that meaning in both modes.

Order and consistency matter here. If I asked each processor again before each send, one whose answer changes while the wrapper is being handled could get the wrapper without the original, or the reverse. So the interested keys are gathered once, before anything goes out, and the same array serves both sends. All wrappers still go out before any original, as they do now.

The sending loop should not exist twice. I move it out of ForwardInteraction into a private SendToProcessors that takes the keys, and ForwardInteraction passes it every key in the map. The comment about each key being looked up again in SendInteraction moves with the loop, because it now covers both callers. It also settles an edge case: if handling the wrapper causes another processor to be removed, its key is still in the array, but the lookup skips it. A processor that is added during the wrapper round differs by mode. By default the keys are read afresh for the second send, so it gets the original; in the selective mode it waits for the next notification.

GetInterestedKeys walks a snapshot of the keys and collects those whose processor claims the name. It tolerates a key whose processor has vanished in the meantime, since a processor could in principle alter the registrations while it is being asked. The cost is that some processors are asked twice per relayed notification, once by the group check and once by the gathering. The question is probably a cheap name comparison, and keeping the existing check in front of both modes seems worth that small repetition.

Two comments would become false otherwise. The one at the top states flatly that the relay does not filter per processor, so it now describes that as the default and names the alternative. The one about order speaks of every processor, so it is narrowed to those that are sent to.

Tests should pin the default first: with the "chat" and "shop" pair, a relay built without arguments records four calls for "open", wrappers first. With true, only "chat" records calls, wrapper then original. I would also cover a processor that stops claiming the name while handling the wrapper and still gets the original, one that is removed during the wrapper round and gets nothing more, and a direct ForwardInteraction on a selective relay that reaches both.

@@ -2,7 +2,9 @@
  * Fans notifications out to interaction processors, kept one per service name. RelayInteraction
  * first asks whether any processor is interested in the notification's name. If one is, every
  * processor receives a wrapper notification named "1xq6rS" that carries the original, and then the
- * original itself. The relay does not filter per processor; each processor decides what to do.
+ * original itself. By default the relay does not filter per processor; each processor decides what
+ * to do. A relay created with interestedOnly set sends both notifications only to the processors
+ * that claim the original's name.
  */
 namespace Sybefen.Core.Interactions
 {
@@ -13,9 +15,20 @@
     public class InteractionRelay : IInteractionRelay
     {
         private Dictionary<string, IInteractionProcessor> processorMap;
+        private readonly bool interestedOnly;
 
         public InteractionRelay()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When interestedOnly is true, RelayInteraction reaches only the processors that claim the
+        /// notification's name. ForwardInteraction reaches every processor either way.
+        /// </summary>
+        public InteractionRelay(bool interestedOnly)
+        {
+            this.interestedOnly = interestedOnly;
             this.processorMap = new Dictionary<string, IInteractionProcessor>();
         }
 
@@ -48,9 +61,13 @@
 
         public void ForwardInteraction(INotification interaction)
         {
+            this.SendToProcessors(this.processorMap.Keys.CastEnumerableOfStringToArray(), interaction);
+        }
+
+        private void SendToProcessors(string[] keys, INotification interaction)
+        {
             // Each key is looked up again in SendInteraction, which skips any key that is no
             // longer in the map.
-            var keys = this.processorMap.Keys.CastEnumerableOfStringToArray();
             for (int i = 0, count = keys.Length; i < count; i++)
             {
                 this.SendInteraction(keys[i], interaction);
@@ -91,8 +108,19 @@
                 return;
             }
 
-            // Order matters: every processor sees the wrapper before the original notification.
-            this.ForwardInteraction(new Notification("1xq6rS", notification, null));
+            // Order matters: the wrapper goes to all receiving processors before the original does.
+            var wrapper = new Notification("1xq6rS", notification, null);
+            if (this.interestedOnly)
+            {
+                // The keys are gathered once, so both sends go to the same processors even if an
+                // answer changes while the wrapper is being handled.
+                var keys = this.GetInterestedKeys(notification.Name);
+                this.SendToProcessors(keys, wrapper);
+                this.SendToProcessors(keys, notification);
+                return;
+            }
+
+            this.ForwardInteraction(wrapper);
             this.ForwardInteraction(notification);
         }
 
@@ -114,5 +142,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the keys of all processors that claim the name, or an empty array.
+        /// </summary>
+        private string[] GetInterestedKeys(string interactionName)
+        {
+            var interestedKeys = new List<string>();
+            var keys = this.processorMap.Keys.CastEnumerableOfStringToArray();
+            for (int i = 0, count = keys.Length; i < count; i++)
+            {
+                var processor = this.GetProcessor(keys[i]);
+                if (processor != null && processor.IsInterestedInInteraction(interactionName))
+                {
+                    interestedKeys.Add(keys[i]);
+                }
+            }
+
+            return interestedKeys.ToArray();
+        }
     }
 }
